Deleting a subtenant, and checking whether one can be deleted, ties up more than it needs. Both operations are asynchronous, yet each parks its calling thread while the application service client is being created, so a burst of deletions can drain the thread pool. Deletions without a version also leave their authentication client unreleased. We want neither operation to hold a thread during that wait, and the unversioned deletion to release its client once done. Results and exceptions must stay as callers know them, including the treatment of a missing application service endpoint.

Both deletion operations are async methods, but the first thing each does is read `.Result` on `ClientFactory.CreateAsync<AppDirectorClient>()`. Unless that task is already finished, the calling thread sits idle until the client exists. If creation took 200 ms and fifty requests arrived together, fifty threads would be parked for that time doing nothing. That is precisely the cost an async signature is supposed to avoid, and it falls at the start of every call, before any question about the subtenant has been asked.

The blocking is deliberate, and the comment beside it says why. `.Result` wraps a creation failure in an `AggregateException`, and the catch that follows looks for `EndpointNotFoundException` inside that wrapper. A plain `await` throws the inner exception itself, so the catch would never see it. A deployment without the application service would then fail to delete anything, where today deletion goes ahead. So I cannot just swap `.Result` for `await` and stop there.

One way out is to await normally and add a second catch for a bare `EndpointNotFoundException`. That handles the missing endpoint, but every other creation failure would reach callers unwrapped, where they receive an `AggregateException` now. A caller that catches the wrapper would quietly stop matching. The extra catch could also pick up an `EndpointNotFoundException` thrown directly by `CanDeleteBusinessGroup`, which the present `AggregateException` catch lets through. I want neither shift for the sake of a freed thread.

What I prefer is to separate waiting from reading the outcome. `Task.WhenAny` over the single creation task completes when that task finishes, whether it succeeds, faults or is cancelled, and it does not throw on the task's behalf. Awaiting it gives the thread back. After that, `.Result` on the finished task returns at once or throws the same `AggregateException` as before. The wrapper is kept because it is still `.Result` that produces it; only the idle wait goes away.

Since both operations need this, I put it in one private helper, `CreateManagerClient`, and each `try` awaits it. There is one subtlety to check: the `AggregateException` is now thrown inside an async method, whose own task wraps it again. Awaiting that task rethrows its first inner exception, which is the original `AggregateException`, so only the outer layer is peeled off. The catch sees the same type with the same contents. The stack trace does gain the helper's frame, which I accept.

Take a creation task that faults with `EndpointNotFoundException`. Today `.Result` throws an `AggregateException` holding that one exception, and the catch receives it. With the helper, `WhenAny` completes quietly, `.Result` throws the same shape, and the awaiting method receives it inside the same `try`. With an `InvalidOperationException` instead, the catch gets an `AggregateException` around it in both cases. A cancelled creation still yields an `AggregateException` containing a `TaskCanceledException`, because that also comes from `.Result`.

The other thing held for too long is the authentication client in the branch for a null or empty `version`. It is created, used for one `DeleteSubtenant` call and dropped, and the comment there admits it is not disposed, unlike the versioned branch. Whatever connections it owns probably linger until finalization, which adds up under the same burst that hurts the threads. With `version` null, today's call returns the result and abandons the client; wrapping it in `using` returns the same result and releases the client first.

The `return await` inside that `using` has to stay. Returning the task without awaiting it would dispose the client while the delete request might still be in flight. With the await in place, disposal happens after the request completes, on success and on failure alike, and an exception from the delete still propagates. I am leaving the application service client's own lifetime alone: whether it is disposable, or perhaps shared by the factory, still has to be checked, and a wrong guess could break other users of it.

Once the wait is asynchronous, work after it may resume on a different thread, or through the caller's synchronization context if there is one. The check already awaits `CanDeleteBusinessGroup` straight afterwards, so its callers live with that today. I add no `ConfigureAwait`, so the rest of each method keeps resuming in the caller's context as usual. The comments that describe the blocking creation would become false, so they need to say how the wrapper now arises.

A test should hold client creation on an incomplete task and assert that both operations hand back an unfinished task instead of blocking. It should then fault the creation with `EndpointNotFoundException` and expect the check to report true and the deletion to proceed, and fault it with something else and expect an `AggregateException`. For the unversioned deletion, it should pin that the client is disposed only after the delete call has finished, including when that call throws.

@@ -410,11 +410,12 @@
         {
             try
             {
-                // .Result blocks here, so a failure in creating the AppDirector client surfaces as
-                // an AggregateException; the catch below depends on that wrapping to recognise
-                // EndpointNotFoundException. Awaiting instead would throw the inner exception
-                // directly and bypass the catch.
-                var managerClient = ClientFactory.CreateAsync<AppDirectorClient>().Result;
+                // A failure in creating the client surfaces as an AggregateException; the catch
+                // below depends on that wrapping to recognise EndpointNotFoundException.
+                // CreateManagerClient keeps the wrapping without blocking this thread, whereas
+                // awaiting the factory directly would throw the inner exception and bypass the
+                // catch.
+                var managerClient = await CreateManagerClient();
                 // DeleteBusinessGroup returns false when the application service still uses the
                 // subtenant; the identity-side delete below runs only after this returns true or
                 // the endpoint is missing.
@@ -451,9 +452,12 @@
             // the JSON Accept header's version parameter before the call.
             if (string.IsNullOrEmpty(version))
             {
-                var authClient = await ClientFactory.CreateAsync<AuthenticationClient>();
-                // This client is not disposed, unlike the versioned branch below.
-                return await authClient.DeleteSubtenant(tenantId, subtenantId);
+                using (var authClient = await ClientFactory.CreateAsync<AuthenticationClient>())
+                {
+                    // The delete is awaited inside the using block so that the client is released
+                    // only after the request has completed.
+                    return await authClient.DeleteSubtenant(tenantId, subtenantId);
+                }
             }
             else
             {
@@ -482,9 +486,9 @@
         {
             try
             {
-                // Same blocking creation as in DeleteSubtenant, so endpoint absence arrives
+                // Same non-blocking creation as in DeleteSubtenant; endpoint absence still arrives
                 // wrapped in an AggregateException and is caught below.
-                var managerClient = ClientFactory.CreateAsync<AppDirectorClient>().Result;
+                var managerClient = await CreateManagerClient();
                 return await managerClient.CanDeleteBusinessGroup(tenantId, subtenantId);
             }
             catch (AggregateException aggEx)
@@ -502,6 +506,26 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the application service client without blocking the calling thread.
+        /// </summary>
+        /// <returns>The application service client.</returns>
+        /// <exception cref="AggregateException">
+        /// The client could not be created; the cause is among the inner exceptions.
+        /// </exception>
+        private static async Task<AppDirectorClient> CreateManagerClient()
+        {
+            var creation = ClientFactory.CreateAsync<AppDirectorClient>();
+
+            // WhenAny completes once the creation has finished in any state and does not rethrow
+            // its failure, so the thread is free during the wait.
+            await Task.WhenAny(creation);
+
+            // The task is finished, so .Result does not block. It is read instead of awaited
+            // because it reports a failure as an AggregateException, which the callers catch.
+            return creation.Result;
         }
 
         /// <summary>
